In the route report, the legend footnotes can end up in the wrong place when the document also contains diagnostic notes. If the current display has no legend, the footnotes are put straight after the main container, above the notes. If the same document is then refreshed for a display that does have a legend, the legend appears below the notes while the footnotes stay above both. The footnotes should always sit directly below the legend, or below the diagnostic notes when there is no legend, however often the report is refreshed, so readers can connect them to the legend they explain.

Two methods place blocks in the same FlowDocument, and they disagree about what comes first. CreateLegend puts the legend after sectionDiagnosticNotes when those notes are in the document, and after sectionContainer otherwise. populateLegendFootnotes looks for sectionLegend and, if it is absent, goes straight to sectionContainer without considering the notes. So the fallback position of the footnotes is not the position the legend would have had, even though the footnotes are meant to follow on from it.

The second half of the problem is the guard on the insertion. The footnotes section is only inserted when the document does not contain it yet. That prevents adding it twice, but it also means that a position chosen once is not reconsidered while the section stays in the document. Both methods are called from the code that creates or refreshes the display, probably with the legend first, so one document can well go through several displays, some with a legend and some without.

Take a document holding the container followed by the diagnostic notes, and a display whose arrow colour is "NoColorCode". No legend is present when the footnotes are placed, so the present lines give container, footnotes, notes. Now refresh with a display that does show a legend. The legend is inserted after the notes, the footnotes are already contained and are left alone, and the result is container, footnotes, notes, legend. With the new lines the first pass gives container, notes, footnotes. On the second pass the legend goes in after the notes, the footnotes find that the legend is already directly before them, and the order is container, notes, legend, footnotes.

The rule for where the legend goes should exist once, so I move it into a small private method, GetLegendPrecedingBlock, which returns the notes when the document contains them and the container otherwise. CreateLegend passes its result to InsertAfter, which leaves the legend's own placement exactly as it is. The footnotes start from the same block and replace it with the legend when the legend is in the document. Merely adding a third branch for the notes to the footnotes code would repair the first pass, but it would leave two copies of the rule to drift apart again.

Fixing the fallback alone is also not enough, because diagnostic notes may appear on a later refresh than the footnotes. A document with container and footnotes that then gains notes directly after the container is fine, but if they are added anywhere lower, the footnotes are stranded above them, and a legend then lands below both. I therefore compare the footnotes' PreviousBlock with the block they should follow, and when the two differ I take the section out, if it is there, and insert it again in the right place. A section not yet in the document has no such predecessor, so it takes the same route and is simply inserted.

I considered removing and reinserting the section on every call, which is shorter. Checking PreviousBlock first avoids disturbing the document when the order is already correct, which is likely the common case on a refresh. The section still cannot be added twice, because the removal always comes before the insertion whenever the document already contains it.

One consequence is that "below" now means directly below. If some other block were deliberately placed between the legend and its footnotes, the footnotes would move up past it. I doubt the layout has such a block, but the markup still has to be checked for one. The other visible difference is intended: with notes and no legend, the footnotes now follow the notes from the very first build. Without notes, the fallback is still the container. The header comment describes the old placement loosely, so it should state the actual order.

A test should build a document with container and diagnostic notes, run a display without a legend and then one with a legend, and check the block order after each. It should also repeat the second refresh and confirm that the footnotes section occurs once and stays directly after the legend. A further case without diagnostic notes should confirm that the footnotes follow the container when no legend is shown.

@@ -5,8 +5,8 @@
  * section again or fills its colour cells and rating labels. populateLegendFootnotes collects note
  * lines from MovementDisplayHelper and writes each non-empty one into paragLegendComment, keeping
  * the footnotes section only when there is text. Both methods edit the FlowDocument that is the
- * parent of sectionContainer, and the footnotes go below the legend only if the legend section is
- * already in that document.
+ * parent of sectionContainer. The legend goes below the diagnostic notes, or below the container if
+ * there are none. The footnotes go directly below the legend, or take its place if it is not shown.
  */
 using System;
 using System.Collections.Generic;
@@ -79,18 +79,23 @@
 				{
 					FlowDocument sectionDoc = (FlowDocument)this.sectionContainer.Parent;
 
-					// The section is inserted only when it is absent, so repeated calls do not add
-					// it twice.
-					if (sectionDoc != null && !sectionDoc.Blocks.Contains(this.sectionLegendFootnotes))
-					{
-						// Legend footnotes go below the legend, or below the container if there is no legend
+					if (sectionDoc != null)
+					{
+						// Legend footnotes go below the legend, or where the legend would go if there is no legend
+						Block precedingBlock = GetLegendPrecedingBlock(sectionDoc);
+
 						if (sectionDoc.Blocks.Contains(this.sectionLegend))
+							precedingBlock = this.FindName("sectionLegend") as Block;
+
+						// An earlier call may have placed the section for a different display, so it
+						// is moved when it does not directly follow the right block.
+						if (this.sectionLegendFootnotes.PreviousBlock != precedingBlock)
 						{
-							sectionDoc.Blocks.InsertAfter(this.FindName("sectionLegend") as Block, this.sectionLegendFootnotes);
-						}
-						else
-						{
-							sectionDoc.Blocks.InsertAfter(this.FindName("sectionContainer") as Block, this.sectionLegendFootnotes);
+							// Removed first so that repeated calls do not add it twice.
+							if (sectionDoc.Blocks.Contains(this.sectionLegendFootnotes))
+								sectionDoc.Blocks.Remove(this.sectionLegendFootnotes);
+
+							sectionDoc.Blocks.InsertAfter(precedingBlock, this.sectionLegendFootnotes);
 						}
 					}
 				}
@@ -159,6 +164,18 @@
 			paragLegendComment.FontSize = (double) this.FindResource("outputReportFontSizeTableContent");
 		}
 
+		/// <summary>
+		/// Returns the block that the legend goes below: the diagnostic notes when they are in the
+		/// document, otherwise the container.
+		/// </summary>
+		private Block GetLegendPrecedingBlock(FlowDocument sectionDoc)
+		{
+			if (sectionDoc.Blocks.Contains(this.sectionDiagnosticNotes))
+				return this.FindName("sectionDiagnosticNotes") as Block;
+
+			return this.FindName("sectionContainer") as Block;
+		}
+
 		private void CreateLegend()
 		{
 			// The legend is hidden when the vehicle arrow colour is unset or "NoColorCode". For
@@ -186,14 +203,7 @@
 				FlowDocument sectionDoc = (FlowDocument)this.sectionContainer.Parent;
 				if (sectionDoc != null && !sectionDoc.Blocks.Contains(legendSection))
 				{
-					if (sectionDoc.Blocks.Contains(this.sectionDiagnosticNotes))
-					{
-						sectionDoc.Blocks.InsertAfter(this.FindName("sectionDiagnosticNotes") as Block, legendSection);
-					}
-					else
-					{
-						sectionDoc.Blocks.InsertAfter(this.FindName("sectionContainer") as Block, legendSection);
-					}
+					sectionDoc.Blocks.InsertAfter(GetLegendPrecedingBlock(sectionDoc), legendSection);
 				}
 			}
 
